The duplicate check is unreliable for document numbers that only nearly repeat. Numbers that differ by more than one kind of look-alike character, or that are written in lower case, slip through. The equal-net-amount check works backwards: it calls numbers "similar" when they have almost nothing in common and ignores those that really are close. One earlier document can also be reported twice, and a near match can hide an exact one. For each document and earlier month, we want the exact repeat alone if there is one, otherwise every near match listed once. Message texts stay unchanged.

The check has three ways to recognise a repeated number: an exact match ignoring case, a look-alike match through changeCharItems, and an equal Netto combined with a Ratcliff-Obershelp threshold. The exact comparison is sound in itself. The other two, and the way all three share one loop, are where the results go wrong.

I start with the look-alike comparison. CompareWords takes a single ChangeCharItem, upper-cases one number, replaces every occurrence of the source character, and compares the result with the other number as it was typed. It then does the same with the roles swapped. Only one pair is ever applied, and only to one side, so a number with two different kinds of confusion cannot match. Nor can a number in which the same confusion runs in opposite directions at two positions.

Take an analysed number FV/10/B8 and an earlier number FV/1O/88. Turning B into 8 gives FV/10/88, which still differs at the O. Turning 0 into O gives FV/1O/B8, which still differs at the B. Working from the other side fails in the same way, so no pair returns true. The amount check does not help either: the two numbers share at least their first four of eight characters, so their distance is at most 0.5, well short of the 0.9 it demands.

There is also a case problem. One side is upper-cased and the other is left raw, so fv/1o against fv/10 gives FV/10 compared with fv/10, which is false, and the swapped attempt gives FV/1O against fv/1o, also false. The exact match a few lines earlier ignores case on both sides, so the look-alike check is stricter about case than the check it is meant to relax.

The amount check is inverted. RatcliffObershelp.Distance is one minus the similarity, so a value above 0.9 means the strings share almost nothing. With equal Netto, FV/12 against A-778 has distance 1 and is reported with a message saying the number is similar. FV/10/03/2020 against FV/11/03/2020 shares twelve of thirteen characters in order, so its similarity is about 0.923 and its distance about 0.077, and nothing is reported. Given that the message says "podobnym", 0.9 is almost certainly meant as a similarity.

The control flow adds two more faults. The break after a look-alike hit leaves only the pair loop, so the amount check still runs on the same earlier entry. With the present threshold that doubles up only when the numbers share next to nothing, for example 8 against B with equal amounts. Once the threshold points the right way it would be routine, because a long number with one look-alike character passes both tests. The break after an amount hit ends the whole scan, so a later exact match for the same analysed entry is never reached.

For look-alikes I compare position by position. Both numbers are upper-cased, different lengths fail immediately, and every position must hold either the same character or a pair from changeCharItems. FV/10/B8 and FV/1O/88 then agree at every position except two, where 0 with O and B with 8 are both known pairs, so they match. fv/1o and fv/10 match as well, since case no longer matters on either side.

Nothing the old comparison finds is lost. All listed pairs are single characters, so a successful replacement always produces two strings of equal length whose positions are either equal or joined by that one pair. That is a special case of the new rule. Two plain numeric numbers such as 10 and 11 still do not count as look-alikes, because no pair joins two digits.

The obvious alternative is to fold each number into a canonical form, with one representative for every confusable group, and compare the results. I decide against it because S pairs with B and B pairs with 8, so folding would put S, B and 8 in one group and make S equal to 8, which the list does not say. Trying combinations of replacements would also work, but it grows with the number of pairs and says less clearly what is allowed. The position-wise rule uses the pairs exactly as they are listed.

Since the character test reads each pair in both directions, listing the reverse of every pair is redundant, and I cut the list to four entries. That also removes a trap: somebody adding a new pair later cannot forget its mirror image. The comment on the field says the pairs are listed both ways, so it has to change with the list, and so does the file's opening description of how a pair is reported.

For amounts I use Similarity from the same library with the existing 0.9, now named MinNumberSimilarity, and keep the strict comparison. Flipping the test to a distance below 0.1 looks equivalent but is fragile at the boundary: FV/10/2020 and FV/11/2020 have a similarity of exactly 0.9, and one minus 0.9 in doubles lands just under 0.1. A similarity above 0.9 leaves that pair out cleanly. I upper-case both numbers here too, so all three checks treat case alike.

The scan becomes two steps. First I gather the earlier entries with the same NIP and register type and look for an exact match among them. If there is one, it is the only result for that analysed entry in that month. If not, each entry passes through a single condition joining the look-alike and amount checks, so it yields at most one result. I drop the break after a near match, because stopping at the first one makes the outcome depend on file order. The consequence is that several close numbers with the same amount are now all listed, which seems right for a report that a person reviews.

The output does change for users: unrelated numbers with equal amounts disappear, and close ones appear. A contractor who bills the same amount regularly under long consecutive numbers will show up, which is what an equal-amount check on similar numbers implies. Both message texts keep their wording. JpkAnalizerModule starts this analysis by type with a number of months, and neither the parameterless constructor nor any public member changes its shape, so that call is unaffected.

A test should pin down the two look-alike examples above, S1 against 81 staying unmatched, and FV/10/03/2020 against FV/11/03/2020 reported once for equal Netto and not at all for different Netto. It should also check that FV/12 against A-778 with equal Netto gives nothing, and that a near match placed before an exact one leaves only the exact result. The comparisons are private and the earlier entries come from an imported file, so such a test probably has to go through small sample files.

@@ -2,9 +2,10 @@
  * Looks for document numbers that repeat, or nearly repeat, numbers in the client's JPK files from
  * earlier months. DoAnalize walks back MiesiaceWstecz months and picks one stored file per month,
  * the newest by creation date when there are several. It re-imports that file and compares entries
- * that share the register type and contractor NIP. A pair is reported on an exact case-insensitive
- * match, on a match after swapping one look-alike character pair, or by a check combining equal
- * net amount with a Ratcliff-Obershelp distance threshold.
+ * that share the register type and contractor NIP. An exact case-insensitive match is reported
+ * alone. Without one, every near match is reported once: a number that differs only in look-alike
+ * characters, or a number with equal net amount and a Ratcliff-Obershelp similarity above
+ * MinNumberSimilarity.
  */
 using Common.Analizer.Items;
 using Common.Enums;
@@ -23,10 +24,17 @@
     public class DuplicateAnalizer : CoreAnalizer, IAnalizer
     {
         /// <summary>
-        /// Look-alike character pairs, each listed in both directions, tried one at a time on
-        /// document numbers.
+        /// Look-alike character pairs. Each pair is listed once and works in both directions.
+        /// Pairs do not chain: S-B and B-8 do not make S look like 8.
         /// </summary>
         private readonly List<ChangeCharItem> changeCharItems;
+
+        /// <summary>
+        /// Similarity (0 - nothing in common, 1 - identical) that two document numbers with equal
+        /// net amount must exceed to be reported as similar.
+        /// </summary>
+        private const double MinNumberSimilarity = 0.9;
+
         public string AnalizerName
         {
             get
@@ -47,13 +55,9 @@
         {
             changeCharItems = new List<ChangeCharItem>() {
                 new ChangeCharItem("0","O"),
-                new ChangeCharItem("O","0"),
                 new ChangeCharItem("S","B"),
-                new ChangeCharItem("B","S"),
                 new ChangeCharItem("1","l"),
-                new ChangeCharItem("l","1"),
                 new ChangeCharItem("B","8"),
-                new ChangeCharItem("8","B"),
              };
         }
 
@@ -94,46 +98,64 @@
             var importedItem = new JpkImport().ImportJpk(jpkFileklient.FilePath);
             foreach (var analizKnt in analizJpk.Items.Where(x => x.TypRejestru == typRejestru))
             {
-                foreach (var item in importedItem.Items.Where(a => a.NipKontrahenta == analizKnt.NipKontrahenta && a.TypRejestru == typRejestru))
+                var earlier = importedItem.Items.Where(a => a.NipKontrahenta == analizKnt.NipKontrahenta && a.TypRejestru == typRejestru).ToList();
+                // An exact match settles this analysed entry wherever it stands in the earlier file,
+                // so near matches are looked for only when there is none.
+                var exact = earlier.FirstOrDefault(a => a.NumerDokumentu.ToUpper() == analizKnt.NumerDokumentu.ToUpper());
+                if (exact != null)
                 {
-                    // An exact match ends the scan of earlier entries for this analysed entry.
-                    if (item.NumerDokumentu.ToUpper() == analizKnt.NumerDokumentu.ToUpper())
-                    {
-                        ResultsItems.Add(new JpkAnalizeResult() { KlientName = item.NazwaKontahenta, KlientNip = item.NipKontrahenta, NrFaktury = item.NumerDokumentu, Message = $"Dokument o tym samym numerze w JPK za {jpkFileklient.Miesiac}-{jpkFileklient.Rok} [{typRejestru.DescriptionAttr()}]" });
-                        break;
-                    }
-                    // Stops at the first matching look-alike pair. This break leaves only the pair
-                    // loop, so the amount check below still runs for the same earlier entry.
-                    foreach (var change in changeCharItems)
-                    {
-                        if (CompareWords(change, analizKnt.NumerDokumentu, item.NumerDokumentu))
-                        {
-                            ResultsItems.Add(new JpkAnalizeResult() { KlientName = item.NazwaKontahenta, KlientNip = item.NipKontrahenta, NrFaktury = item.NumerDokumentu, Message = $"Dokument o podobnym numerze {item.NumerDokumentu}  w JPK za {jpkFileklient.Miesiac}-{jpkFileklient.Rok} [{typRejestru.DescriptionAttr()}]" });
-                            break;
-                        }
-                    }
-                    if (item.Netto == analizKnt.Netto && ro.Distance(item.NumerDokumentu, analizKnt.NumerDokumentu) > 0.9)
+                    ResultsItems.Add(new JpkAnalizeResult() { KlientName = exact.NazwaKontahenta, KlientNip = exact.NipKontrahenta, NrFaktury = exact.NumerDokumentu, Message = $"Dokument o tym samym numerze w JPK za {jpkFileklient.Miesiac}-{jpkFileklient.Rok} [{typRejestru.DescriptionAttr()}]" });
+                    continue;
+                }
+                // Every near match gives one result, even when both checks recognise it.
+                foreach (var item in earlier)
+                {
+                    if (CompareWords(analizKnt.NumerDokumentu, item.NumerDokumentu)
+                        || (item.Netto == analizKnt.Netto && IsCloseNumber(ro, analizKnt.NumerDokumentu, item.NumerDokumentu)))
                     {
                         ResultsItems.Add(new JpkAnalizeResult() { KlientName = item.NazwaKontahenta, KlientNip = item.NipKontrahenta, NrFaktury = item.NumerDokumentu, Message = $"Dokument o podobnym numerze {item.NumerDokumentu}  w JPK za {jpkFileklient.Miesiac}-{jpkFileklient.Rok} [{typRejestru.DescriptionAttr()}]" });
-                        break;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Applies the pair to one side and compares the result with the other side unchanged,
-        /// trying both directions. Replace swaps every occurrence: with pair 0-&gt;O, FV/10 becomes
-        /// FV/1O and matches it, but FV/100 becomes FV/1OO and does not match FV/10O.
+        /// Compares two document numbers position by position, ignoring case. Every position must
+        /// hold the same character or a look-alike pair, and different pairs may occur in one
+        /// number: FV/10/B8 matches FV/1O/88.
         /// </summary>
-        private bool CompareWords(ChangeCharItem c, string w1, string w2)
+        private bool CompareWords(string w1, string w2)
         {
-            if (w1.ToUpper().Replace(c.SourceWord.ToUpper(), c.DestWord).ToUpper() == w2)
-                return true;
-            var s1 = w2.ToUpper().Replace(c.SourceWord.ToUpper(), c.DestWord).ToUpper();
-            if (w1 == s1)
-                return true;
-            return false;
+            var s1 = w1.ToUpper();
+            var s2 = w2.ToUpper();
+            if (s1.Length != s2.Length)
+                return false;
+            for (var i = 0; i < s1.Length; i++)
+            {
+                if (s1[i] != s2[i] && !AreLookAlike(s1[i].ToString(), s2[i].ToString()))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether two upper-case characters form one of the listed pairs, in either
+        /// direction.
+        /// </summary>
+        private bool AreLookAlike(string a, string b)
+        {
+            return changeCharItems.Any(c =>
+                (c.SourceWord.ToUpper() == a && c.DestWord.ToUpper() == b)
+                || (c.SourceWord.ToUpper() == b && c.DestWord.ToUpper() == a));
+        }
+
+        /// <summary>
+        /// Checks whether two document numbers, ignoring case, have more in common than
+        /// MinNumberSimilarity requires.
+        /// </summary>
+        private bool IsCloseNumber(RatcliffObershelp ro, string w1, string w2)
+        {
+            return ro.Similarity(w1.ToUpper(), w2.ToUpper()) > MinNumberSimilarity;
         }
 
         /// <summary>
